ButtonStartGame repeats itself. The rule that only the ACTIVE state accepts a press is written out separately for the look, for touch and for the game pad. The guarded raising of EventTouchDown appears three times and that of EventTouchUp twice. Anyone who changes when the button accepts a press, or how a press is reported, has to find every copy, and touch and pad can drift apart unnoticed. Please have each rule stated once and the input handlers read plainly. Nothing may change for callers: same events, same values, same order, same return values.

The button has two ways in, touch and pad, and both must agree on two things: when a press is accepted, and how it is announced. Today neither agreement is written down anywhere. Each handler spells it out for itself, and it holds only because the copies happen to match.

The first repeated rule is the state test. LooksEnabled asks for m_bEnabled and m_eState == EState.ACTIVE, EvBtnDown turns away anything where m_eState != EState.ACTIVE, and the pad branch asks for m_eState == EState.ACTIVE again next to Enabled and Visible. That is one question in three places, once in the negative. If a further state ever had to accept presses, missing one of them would give a button that looks ready but ignores the touch, or one that works by pad and not by finger.

The second is the reporting. EventTouchDown is raised behind a null check in the wrapped action, again after the base call when the action did not run, and a third time in the pad branch. EventTouchUp has the same guard in EvBtnUp and in the pad branch. In the touch-down fallback the null check is also mixed into the real condition, so bTaken && !bReported && EventTouchDown != null reads as three reasons, when only the first two concern the press.

I want a private property, TakesPresses, for the state question, and two small private methods, ReportTouchDown and ReportTouchUp, for the events. The name of the property needs some care: GamePadGUIController already reads IsActive on its start button, so a similar name here would invite confusion or hide something. TakesPresses says what the rule is for and leaves the public surface alone.

TakesPresses covers the state only. It is tempting to fold the enabled and visible checks in as well, but the three places do not ask the same thing there: the look uses m_bEnabled, the pad branch uses Enabled and Visible, and the touch guard uses neither before it hands over to the base. Merging them would change results, for instance by resetting m_nTouchID on a disabled button where today the base decides. So those extra terms stay where they are.

The bReported flag in EvBtnDown looks like another candidate for removal, but it does real work. The wrapped action announces the touch before it calls performAction, and the code after base.EvBtnDown covers the case where the press was taken and the action never ran. Reporting always after the base call would put the event behind the action; reporting always before it would announce presses the base then refuses. I keep the flag and the wrapper, and only the raising itself moves into ReportTouchDown.

In EvBtnUp the over-the-button answer starts as false and is overwritten inside an if block. It is really a single conjunction: the touch is ours, and the ray hits the collider. Written as m_nTouchID == nID && _Collider.Raycast(...), the short circuit keeps the raycast from running for a foreign touch, just as the if does. A separate helper for the raycast would have a single user, so a local RaycastHit is enough. The answer must still be worked out before base.EvBtnUp, because the base probably lets go of the touch id there, and a short comment should say so.

Take a touch release with m_nTouchID at 2 and nID at 2, where the ray misses the collider. Under the present lines the block is entered, the raycast gives false, and if the base returns true the event carries false. Under the new lines the left side is true, the raycast gives false, and ReportTouchUp passes on false. With nID at 5 instead, the present lines skip the block and leave false; the new ones stop at the left operand with the same false and no raycast.

Now take the pad branch with the state at NOT_AVAILABLE, which DialogSelectStage does set. Today the comparison with ACTIVE fails and nothing is raised or passed on; with TakesPresses false the branch is skipped in the same way. With the state at ACTIVE and the button enabled and visible, both forms give EventTouchDown(true), then the base call, then EventTouchUp(true). For a touch down at NOT_AVAILABLE, both set m_nTouchID to -1 and return false.

There is a timing detail in the pad branch worth preserving. The action may start the stage, and a handler could change State or unsubscribe on the way. Today the state is tested once at the start, and the EventTouchUp null check happens after the base call. ReportTouchUp makes its check when it is called, so a handler that has gone by then is still skipped safely, and a state that changes midway still does not suppress the release. I should not cache either delegate up front.

Nothing outside has to follow. DialogSelectStage subscribes to both events, assigns State and reads IsPressed, and none of those signatures change. The events keep their Action<bool> type even though the down event only ever carries true, since handlers are attached with that shape. This also means ReportTouchDown needs no parameter, and that the constant true lives in one place.

A test should pin down the sequences, not the helpers. By touch in ACTIVE, a press whose action runs gives exactly one EventTouchDown, ahead of the action; a press that is taken without running the action gives exactly one as well; a refused press gives none. A release of the held touch reports true over the button and false off it. By pad the order is down, action, up with true, and any state but ACTIVE gives silence on both paths. All of these should hold before and after, including with no subscribers at all.

@@ -29,9 +29,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the state lets a press through, by touch or by pad.
+	/// </summary>
+	bool TakesPresses
+	{
+		get { return m_eState == EState.ACTIVE; }
+	}
+
 	protected override bool LooksEnabled
 	{
-		get { return m_bEnabled && m_eState == EState.ACTIVE; }
+		get { return m_bEnabled && TakesPresses; }
 	}
 
 	public bool IsPressed
@@ -41,7 +49,7 @@
 
 	public override bool EvBtnDown(Ray coRay, int nID, Vector3 vPos, Camera coCamera, Action<TDialogComponent, int, Camera> performAction)
 	{
-		if(m_eState != EState.ACTIVE)
+		if(!TakesPresses)
 		{
 			m_nTouchID = -1;
 			return false;
@@ -52,10 +60,7 @@
 		Action<TDialogComponent, int, Camera> reportThenPerform = (coComponent, nTouchID, coTouchCamera) =>
 		{
 			bReported = true;
-			if(EventTouchDown != null)
-			{
-				EventTouchDown(true);
-			}
+			ReportTouchDown();
 			if(performAction != null)
 			{
 				performAction(coComponent, nTouchID, coTouchCamera);
@@ -64,27 +69,24 @@
 
 		bool bTaken = base.EvBtnDown(coRay, nID, vPos, coCamera, reportThenPerform);
 
-		if(bTaken && !bReported && EventTouchDown != null)
+		if(bTaken && !bReported)
 		{
-			EventTouchDown(true);
+			ReportTouchDown();
 		}
 		return bTaken;
 	}
 
 	public override bool EvBtnUp(Ray coRay, int nID, Vector3 vPos, Camera coCamera, Action<TDialogComponent, int, Camera> performAction)
 	{
-		bool bOverButton = false;
-		if(m_nTouchID == nID)
-		{
-			RaycastHit oHit;
-			bOverButton = _Collider.Raycast(coRay, out oHit, Mathf.Infinity);
-		}
+		// Worked out before the base handles the release, while the touch is still held.
+		RaycastHit oHit;
+		bool bOverButton = m_nTouchID == nID && _Collider.Raycast(coRay, out oHit, Mathf.Infinity);
 
 		bool bReleased = base.EvBtnUp(coRay, nID, vPos, coCamera, performAction);
 
-		if(bReleased && EventTouchUp != null)
+		if(bReleased)
 		{
-			EventTouchUp(bOverButton);
+			ReportTouchUp(bOverButton);
 		}
 		return bReleased;
 	}
@@ -98,19 +100,33 @@
 		{
 			base.EvGamePadButtonPressed(eButton, performAction);
 		}
-		else if(m_eState == EState.ACTIVE && Enabled && Visible)
+		else if(TakesPresses && Enabled && Visible)
 		{
-			if(EventTouchDown != null)
-			{
-				EventTouchDown(true);
-			}
+			ReportTouchDown();
+			base.EvGamePadButtonPressed(eButton, performAction);
+			ReportTouchUp(true);
+		}
+	}
 
-			base.EvGamePadButtonPressed(eButton, performAction);
+	/// <summary>
+	/// Reports an accepted press, by touch or by pad.
+	/// </summary>
+	void ReportTouchDown()
+	{
+		if(EventTouchDown != null)
+		{
+			EventTouchDown(true);
+		}
+	}
 
-			if(EventTouchUp != null)
-			{
-				EventTouchUp(true);
-			}
+	/// <summary>
+	/// Reports the release; bOverButton tells whether it was still over the button.
+	/// </summary>
+	void ReportTouchUp(bool bOverButton)
+	{
+		if(EventTouchUp != null)
+		{
+			EventTouchUp(bOverButton);
 		}
 	}
 }
